In the dress-up screen a costume is worn alone, but the hat, glasses, beard and outfit chosen before it still count as worn. Tapping the hat I had on before the costume removes the costume and the hat together, so I have to tap it again to see it. The colour wheel is also offered for a hat or outfit that the costume covers.

A covered piece should count as not worn: one tap takes the costume off and shows the piece, and no colours are offered for it until then. Skins, eyes, costumes and saved looks should behave as they do now.

The screen keeps one stored number per category, and Izabran reads that number back as the worn element. For skin and eyes the fallback is 0, for everything else it is -1, meaning none. The same answer decides what a tap does and whether the wheel has a palette, so whatever Izabran calls worn is treated as worn everywhere in this class.

The costume breaks that. The comment in IzabranElement says a costume is worn alone, yet choosing one only writes its own number; the numbers for hats, glasses, beards and outfits stay as they were. That is useful, because the earlier clothes are still remembered when the costume comes off. The trouble is that Izabran makes no distinction between a piece that is remembered and a piece that is on the avatar.

Take kojeKape at 3 and kojeOdelo at 5, with the hats tab open, and a tap on hat 3. Today Izabran returns 3, the tap looks like a second tap on a worn piece, and element becomes -1. Then kojeKape is written as -1 and kojeOdelo as -1. The player asks for a hat and ends up with neither hat nor costume. With a tap on hat 4 instead, the same state gives kojeKape 4 and no costume, which is right. So the fault only shows for the piece that was on before, which makes it look random to a child playing.

The palette goes wrong from the same cause. In that state Paleta asks DaLiSeBojiElement about hat 3 and goes on to return bojeZaBojenjeKapa, so the wheel is offered for a hat that the costume probably hides. A colour picked there would be saved under the key for hat 3 with nothing to see on the avatar.

One way out is to write -1 into the four covered categories when a costume goes on. I reject it, because it throws away the clothes that come back today when the costume is taken off, and it changes what ends up in saved data. Another is a special condition in the tap branch only. That would fix the lost hat but leave the wheel wrong, and the rule about costumes would then live in yet another comparison of category numbers.

I prefer to split the two meanings. Zapamcen gives the remembered element of any category with the same fallbacks as now. PokrivenKostimom says whether a costume is on and the category is one it covers. Izabran becomes the worn element in the strict sense: -1 when covered, otherwise the remembered one. Both the tap and the palette already go through Izabran, so they follow without conditions of their own.

The rules about categories are at present spelled out as numbers: 4 and 6 appear in Izabran and again in the tap, and 3, 4 and 6 in the costume line. Since the new rule needs the same grouping once more, I put it in two tables beside the key tables, uvekIzabran and podKostimom. The first is true for 4 and 6, the second for 0, 1, 2 and 5. That matches the present conditions exactly: everything except 3, 4 and 6 takes the costume off. Three named constants cover the places where a single category is meant.

With the new lines the first example goes like this. The remembered costume is 5 and hats are covered, so Izabran returns -1. PosleDodira compares 3 with -1, finds no match and returns 3. ZapamtiElement writes kojeKape 3 and kojeOdelo -1, so the hat appears in one tap. A further tap on hat 3 now finds Izabran at 3 and writes -1, which is the normal way of taking it off. Before the first tap Paleta gets -1 from Izabran, the same value a bare head gives, and so returns no palette.

Order matters in the tap. Whether the piece is covered has to be decided before the costume number is cleared, otherwise the hat would count as worn again and be removed. PosleDodira runs as the argument of ZapamtiElement, so it reads the old state first. I also keep clearing kojeOdelo for every covered category, even if no costume is on, rather than only when there is one. That leaves the stored keys as they come out today, and SaveGame takes its keys from kljucevi, so I do not want to alter when they are present.

The other categories keep their results. With the skins tab open and kojiSkin at 2, a tap on skin 2 writes 2 both before and after, and kojeOdelo is not touched because podKostimom is false there. A tap on the worn costume 5 still gives -1, since costumes do not cover themselves, and the remembered hat is again the worn one. KljucBoje keeps building its key from Izabran; for a covered hat it would end in -1, as it already does with no hat on, and the base class probably asks for it only when there is a palette.

Two things outside this class still have to be checked. The avatar script should really hide all four kinds of piece under a costume, which the comment about wearing it alone suggests. And if the base class marks the chosen element in the list, it probably reads the stored number through Kljucevi, so a covered hat may stay marked; I leave that, as it is a fair sign of what is remembered.

A test should pin down the state with kojeKape 3 and kojeOdelo 5: one tap on hat 3 leaves 3 and -1, a second leaves -1 and -1. The same pair is worth having for glasses, beards and outfits, since all four depend on the table. Further cases are no palette for a covered hat or outfit, a palette for the skin while a costume is on, and a costume put on and taken off with the other numbers unchanged.

@@ -5,6 +5,8 @@
 /// 3 costumes, 4 skins, 5 outfits, 6 eyes. An element can be worn when it is bought (its Kupljene
 /// key) or the level has reached its unlock level. Hats, skins and outfits take a colour from the
 /// wheel. PodesiAvataraKadRaste puts the look on the avatar from the same keys and tables.
+/// A costume covers the hat, glasses, beard and outfit: their keys keep the chosen piece, but it
+/// does not count as worn until the costume is off.
 /// </summary>
 public class DressUpSoba : BiranjeElemenata
 {
@@ -12,6 +14,11 @@
 	/// Set when the full-game screen is opened from here, so closing it comes back here.
 	/// </summary>
 	public static bool buyFullGameIzDressUp;
+
+	/// <summary>
+	/// Categories that are needed by name; the numbers are the tab order.
+	/// </summary>
+	const int KAPE = 0, KOSTIMI = 3, SKINOVI = 4;
 
 	/// <summary>
 	/// Costumes that bring an extra piece (Zeus beard, cowboy hat, sailor hat, pirate glasses,
@@ -46,6 +53,16 @@
 	public static string[] kljuceviBoja = new string[] { "BojaKapeModela", null, null, null, "BojaSkinaModela", "BojaOutfitaModela", null };
 
 	/// <summary>
+	/// Categories that always have an element (skins, eyes); a tap on the worn one leaves it on.
+	/// </summary>
+	static bool[] uvekIzabran = new bool[] { false, false, false, false, true, false, true };
+
+	/// <summary>
+	/// Categories whose pieces a costume covers; putting one of them on takes the costume off.
+	/// </summary>
+	static bool[] podKostimom = new bool[] { true, true, true, false, false, true, false };
+
+	/// <summary>
 	/// Dresses the avatar from the keys in its OnEnable.
 	/// </summary>
 	public PodesiAvataraKadRaste avatar;
@@ -59,18 +76,43 @@
 	}
 
 	/// <summary>
-	/// The worn element of the open category; skin and eyes always have one, the others -1 for none.
+	/// The remembered element of a category, also when a costume covers it; skin and eyes always
+	/// have one, the others -1 for none.
+	/// </summary>
+	static int Zapamcen(int kategorija)
+	{
+		return PlayerPrefs.GetInt(kljucevi[kategorija], uvekIzabran[kategorija] ? 0 : -1);
+	}
+
+	/// <summary>
+	/// Whether a costume is on and covers the pieces of the category.
+	/// </summary>
+	static bool PokrivenKostimom(int kategorija)
+	{
+		return podKostimom[kategorija] && Zapamcen(KOSTIMI) >= 0;
+	}
+
+	/// <summary>
+	/// The worn element of the open category; -1 for none and for a piece under a costume.
 	/// </summary>
 	int Izabran()
 	{
-		return PlayerPrefs.GetInt(kljucevi[kategorija], kategorija == 4 || kategorija == 6 ? 0 : -1);
+		return PokrivenKostimom(kategorija) ? -1 : Zapamcen(kategorija);
 	}
 
 	protected override Color[] Paleta()
 	{
 		if (!DaLiSeBojiElement(kategorija, Izabran()))
 			return null;
-		return kategorija == 0 ? bojeZaBojenjeKapa : kategorija == 4 ? bojeZaBojenjeSkinaModela : bojeZaBojenjeOutfita;
+		switch (kategorija)
+		{
+			case KAPE:
+				return bojeZaBojenjeKapa;
+			case SKINOVI:
+				return bojeZaBojenjeSkinaModela;
+			default:
+				return bojeZaBojenjeOutfita;
+		}
 	}
 
 	protected override string KljucBoje()
@@ -96,15 +138,31 @@
 
 		if (kljuceviNovo[kategorija] != null)
 			PlayerPrefs.DeleteKey(kljuceviNovo[kategorija] + element);
-		// A second tap on the worn piece takes it off.
-		if (element == Izabran() && kategorija != 4 && kategorija != 6)
-			element = -1;
-		PlayerPrefs.SetInt(kljucevi[kategorija], element);
-		// A costume is worn alone, so any other piece takes the costume off.
-		if (kategorija != 3 && kategorija != 4 && kategorija != 6)
-			PlayerPrefs.SetInt("kojeOdelo", -1);
+		ZapamtiElement(PosleDodira(element));
 		Promenjeno();
 		PodesiBoje();
+	}
+
+	/// <summary>
+	/// What the open category wears after a tap on the element. A second tap on the worn piece
+	/// takes it off; a piece under a costume is not worn, so the tap puts it on.
+	/// </summary>
+	int PosleDodira(int element)
+	{
+		if (element == Izabran() && !uvekIzabran[kategorija])
+			return -1;
+		return element;
+	}
+
+	/// <summary>
+	/// Writes the element of the open category, -1 for none.
+	/// </summary>
+	void ZapamtiElement(int element)
+	{
+		PlayerPrefs.SetInt(kljucevi[kategorija], element);
+		// A costume is worn alone, so any piece that it covers takes the costume off.
+		if (podKostimom[kategorija])
+			PlayerPrefs.SetInt(kljucevi[KOSTIMI], -1);
 	}
 
 	protected override void Promenjeno()
